The hex entry and the sliders of the color picker interfere with each other. When a complete hex color is typed or pasted, the picker rewrites the text under the user's cursor and runs the preview through mixtures of the old and new color. Dragging a slider can also push its thumb back to a whole number. Typed text should stay as written while the user is in the entry, a new color should appear in one step, and a dragged thumb should stay where it is put. When the entry loses focus, it should show the current color as #RRGGBB, replacing unfinished or invalid text too.

The sliders and the hex entry each have a change handler, and each handler writes to the other control. OnSliderChanged calls UpdateUI with its default argument, which assigns hexEntry.Text. OnHexEntryChanged assigns all three slider values. Nothing tells either handler whether the change it hears about came from the user or from the picker itself, so one piece of input sets off a chain of updates.

The hex path shows that this is not what was meant. It ends with UpdateUI(false), and the comment there says that passing false skips rewriting the text from this call. The wording is accurate but the protection is hollow. By that point the three slider assignments above it have each had the chance to raise ValueChanged, and OnSliderChanged calls UpdateUI without the false, so the text is already rewritten before the careful call is reached.

Take a picker that shows #FF0000 and a user who pastes #0080ff. Following the calls in order, the red assignment moves that slider to 0 while green and blue are still 0, so the entry is told to show #000000 and the preview goes black. The green assignment then produces #008000, and the blue one produces #0080FF. The final color is right, but two colors nobody asked for pass through the preview, and the user's lowercase text is replaced while the cursor is still in it.

Each of those rewrites also raises TextChanged inside the handler for the earlier TextChanged. I reason about it as if nested assignments take effect immediately. If the framework instead holds back an assignment to a property that is already being set, the stale mixtures could be replayed after the sliders reach their final values, which would be worse. That has to be checked on the framework version in use, but the cure is the same in both cases: the hex handler must not cause any write to the entry it is handling.

The rewriting is not even consistent. If the picker already shows #FF0000 and the user types #ff0000, no slider value changes, ValueChanged has no reason to fire, and the lowercase text stays. The same kind of input is normalized or left alone depending on the color that happened to be there before.

The opposite direction has its own symptom. The entry text holds two hex digits per channel, so it can only carry whole numbers, while a slider position can be fractional. When a drag takes red from 127 to 128.3, the text changes from 7F to 80 in its first pair. OnHexEntryChanged parses that text and assigns 128 to the slider the user is holding. The thumb is pulled back by a fraction each time the drag crosses into a new whole value.

I want a single flag, isUpdating, that is true while the picker writes to its own controls, with both handlers returning early when it is set. Around it I put one private method, SetSliders, that assigns the three channels under the flag and calls UpdateUI once when they are all in place. SelectColor and the hex handler both need exactly that sequence, and they differ only in whether the text should be written, so that becomes a parameter. SelectColor no longer needs its own assignment to hexEntry.Text, because UpdateUI writes the same formatted value.

I considered detaching the handlers before each write and attaching them again afterwards. That spreads the bookkeeping over several events and makes it easy to leave one detached. Comparing old and new values before assigning would not help either, because the mixtures come from channels that really do differ. Making the slider handler pass false would stop the rewriting, but then dragging a slider would no longer update the hex text, which has to keep working.

The flag is cleared in a finally block in both places that set it. The hex handler has a catch that ignores everything, so an exception thrown during an assignment would otherwise be swallowed with the flag still on, and the picker would stop reacting to any input. The two guarded sections never overlap: SetSliders clears the flag before it calls UpdateUI, and UpdateUI sets it only around its one text assignment.

Leaving typed text alone removes the tidying that users get today as a side effect, so I want to bring it back at a sensible moment. When the entry loses focus, UpdateUI runs with its default argument and writes the current color. After the paste above, the entry keeps #0080ff while it is being used and shows #0080FF afterwards. An abandoned #12 is replaced by the current color too, so the text no longer disagrees with the preview once the user moves on. The chosen color itself is not affected by this, since the refresh only reads the sliders.

With the new lines the paste case is short. The handler parses 0, 128 and 255, the sliders take those values without waking OnSliderChanged, and UpdateUI(false) sets the preview straight to the new color. In the drag case, UpdateUI writes the text with 80 for red, the hex handler returns at once, and the slider stays at 128.3. The color shown is the same as today, because the formatting and the preview line work as before. The constructor comment speaks of handlers that touch the controls during SelectColor; since they now return early, I reword it so that it names only the writes SelectColor causes.

A test should record every value the preview takes while #0080ff is assigned to a picker showing red, and expect only the final color, with the entry text unchanged. It should then raise the focus loss and expect #0080FF, and repeat that with #12 to see the current color return. A third case should set a slider to 128.3 and check that it keeps that value while the text follows. An initial color passed to the constructor should still show up in the sliders, the text and the preview.

@@ -28,6 +28,10 @@
     private Entry hexEntry;
     private BoxView previewBox;
 
+    // True while the picker itself writes to the sliders or the hex entry. Their change handlers
+    // return early then, so only input from the user starts an update.
+    private bool isUpdating;
+
     public ColorPickerPopup(Color? initialColor = null)
     {
         lblTitle = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
@@ -75,6 +79,8 @@
         }
 
         hexEntry.TextChanged += OnHexEntryChanged;
+        // Typed text stays as the user wrote it until the entry loses focus.
+        hexEntry.Unfocused += OnHexEntryUnfocused;
 
         var okButton = new Button { Text = "OK" };
         okButton.Clicked += btn_ok_Clicked;
@@ -94,8 +100,8 @@
         };
 
         lblTitle.Text = "Color Picker";
-        // This must run after all controls are assigned, since SelectColor and the handlers it
-        // triggers touch the sliders, the labels, the entry and the preview.
+        // This must run after all controls are assigned, since SelectColor leads to writes to the
+        // sliders, the labels, the entry and the preview.
         SelectColor(initialColor ?? Colors.Red);
     }
 
@@ -109,21 +115,43 @@
         var r = Math.Min(Math.Max((int)(color.Red * 255), 0), 255);
         var g = Math.Min(Math.Max((int)(color.Green * 255), 0), 255);
         var b = Math.Min(Math.Max((int)(color.Blue * 255), 0), 255);
-        redSlider.Value = r;
-        greenSlider.Value = g;
-        blueSlider.Value = b;
-        hexEntry.Text = $"#{r:X2}{g:X2}{b:X2}";
+        SetSliders(r, g, b, true);
+    }
+
+    private void SetSliders(int r, int g, int b, bool updateHex)
+    {
+        // Each assignment can raise ValueChanged. Without the flag, the handler would run while
+        // only some of the channels are set and show a mixture of the old and the new color.
+        isUpdating = true;
+        try
+        {
+            redSlider.Value = r;
+            greenSlider.Value = g;
+            blueSlider.Value = b;
+        }
+        finally
+        {
+            isUpdating = false;
+        }
+
+        UpdateUI(updateHex);
+    }
+
+    private void OnSliderChanged(object sender, ValueChangedEventArgs e)
+    {
+        // SetSliders refreshes the controls itself once all three channels are in place.
+        if (isUpdating) return;
+
         UpdateUI();
     }
 
-    private void OnSliderChanged(object sender, ValueChangedEventArgs e)
-    {
-        UpdateUI();
-    }
-
     private void OnHexEntryChanged(object sender, TextChangedEventArgs e)
     {
         if (redSlider == null) return;
+
+        // Text written by UpdateUI already comes from the sliders. Parsing it again would assign
+        // whole numbers back to them and move a thumb that the user is dragging.
+        if (isUpdating) return;
 
         // Input is only applied once it reaches exactly seven characters including the '#'.
         // Shorter partial text is ignored, so the sliders don't jump while the user types.
@@ -142,17 +170,21 @@
                 var g = Convert.ToInt32(hex.Substring(3, 2), 16);
                 var b = Convert.ToInt32(hex.Substring(5, 2), 16);
 
-                redSlider.Value = r;
-                greenSlider.Value = g;
-                blueSlider.Value = b;
-                // Passing false skips rewriting the hex text from this call.
-                UpdateUI(false);
+                // Passing false leaves the hex text exactly as the user typed it.
+                SetSliders(r, g, b, false);
             }
         }
         catch
         {
             // Ignore invalid hex
         }
+    }
+
+    private void OnHexEntryUnfocused(object sender, FocusEventArgs e)
+    {
+        // The user is done typing, so the entry goes back to the "#RRGGBB" form of the current
+        // color. Text that was never applied, such as "#12", is replaced as well.
+        UpdateUI();
     }
 
     private void UpdateUI(bool updateHex = true)
@@ -170,8 +202,17 @@
 
         if (updateHex)
         {
-            // X2 gives two uppercase hex digits per channel, so 255, 128, 0 becomes "#FF8000".
-            hexEntry.Text = $"#{r:X2}{g:X2}{b:X2}";
+            // The flag keeps OnHexEntryChanged from parsing this text back into the sliders.
+            isUpdating = true;
+            try
+            {
+                // X2 gives two uppercase hex digits per channel, so 255, 128, 0 becomes "#FF8000".
+                hexEntry.Text = $"#{r:X2}{g:X2}{b:X2}";
+            }
+            finally
+            {
+                isUpdating = false;
+            }
         }
 
         previewBox.Color = Color.FromRgb(r, g, b);
